When a weapon has several physics bullets on different anchors, every shot launches a copy from all of them at once. A twin-barrel gun therefore cannot fire left, right, left. Let designers choose alternating fire per weapon, with existing weapons keeping their simultaneous shots.

Each time the start handler runs, it walks through Balas, and every bullet that reaches the branch setting Cancel to true is hidden, cloned with Instantiate and launched through InitFisica and Init. Nothing in that branch decides whose turn it is, so the number of copies per shot always equals the number of physics bullets. With two of them and TiempoRafaga at 0.25, each shot produces two copies side by side, and the only tuning on offer is the interval.

I want a public bool beside TiempoRafaga, false by default, plus a private turn index. The handler is the right place for the choice, because the launch happens there and every shot passes through it, whatever triggered it. Shortening TiempoRafaga would not help, since all barrels would still fire together, only more often. I also don't want to take the turn from the position in Balas: if a raycast bullet sits in that list, its turn would launch no physics copy at all. Counting only the bullets that reach the physics branch avoids that.

With two physics bullets and the option on, the turn goes 0, 1, 0, so three shots launch one copy each from the first, second and first anchor, where today they launch six copies. With the option off, the same three shots still launch six. A single physics bullet gives (0 + 1) % 1, which is 0, so it fires every time. If no bullet reaches the branch, the count is zero and the modulo has to be skipped.

A bullet that waits its turn must still be hidden and must still leave Cancel at true, so the skip comes after both. The turn carries over between bursts, which suits a gun whose barrels take turns. Alternating also halves the copies per shot on a twin gun, so designers may want a smaller TiempoRafaga. A test should pin down the 0, 1, 0 order, a list with a raycast bullet first, and the simultaneous default.

@@ -39,6 +39,15 @@
     /// </summary>
     public bool EsRafaga = true;
     public float TiempoRafaga = 0.25f;
+    /// <summary>
+    /// When set, each shot launches only one physics bullet, taking the anchors in turn; otherwise
+    /// all physics bullets are launched together.
+    /// </summary>
+    public bool AlternarAnclajes = false;
+    /// <summary>
+    /// Position, among the physics bullets only, of the one that fires next when alternating.
+    /// </summary>
+    int turnoAnclaje;
 
     bool _Disparar;
     /// <summary>
@@ -261,6 +270,7 @@
         tiemporafaga = TiempoRafaga;
 
         Desde = Desde_Position;
+        int fisicas = 0;
         Cancel = false;
         for (int i = 0; i < Balas.Count; i++)
         {
@@ -277,6 +287,10 @@
                 Cancel = true;
 
                 Balas[i].gameObject.SetActive(false);
+
+                bool dispara = !AlternarAnclajes || fisicas == turnoAnclaje;
+                fisicas++;
+                if (!dispara) { continue; }
 
                 // The copy inherits the inactive state set just above. InitFisica detaches it
                 // first, so Init's rerun of Awake captures the detached pose and components and
@@ -285,6 +299,11 @@
                 newBullet.InitFisica();
                 newBullet.Init(this);
             }
+        }
+
+        if (AlternarAnclajes && fisicas > 0)
+        {
+            turnoAnclaje = (turnoAnclaje + 1) % fisicas;
         }
 
     }
